On a touch screen, a dragged weapon item should belong to the finger that picked it up. Today the item follows the general mouse position and the drag ends on any left-button release, so a second finger or resting thumb can pull the icon away from the player's hand or interfere with how the drag ends. Make the item follow only the finger that started the drag, and drop only when that finger lifts or its touch is cancelled. Mouse dragging must work as it does now, an open popup must still end the drag, and existing callers must need no changes.

The drag has two inputs, and neither knows which finger it belongs to. The follow loop reads `Input.mousePosition` every frame and places the object there plus `fingerOffset`. `Update` clears `isDragging` whenever `Input.GetMouseButtonUp(0)` is true. With a real mouse that is exactly right, because there is only one pointer. On a touch screen both values come from the mouse that Unity simulates out of whatever contacts exist.

The simulated mouse is a merged view of the touches. With several contacts, its position is in practice a blend of them, and its buttons reflect how many fingers are down and not who they are. The exact behaviour may vary by platform, so I would confirm it on a device. The weakness holds either way: nothing in the loop or in `Update` ties the drag to one contact, so a second finger can influence both where the item sits and when it drops.

Take a finger A that grabs an item at screen point (205, 290) while a thumb B rests at (900, 100). If the simulated position is the average, the present loop receives (552.5, 195) and the item floats far from A. Under the new code the drag holds A's finger id, so the loop receives (205, 290) and the item stays just above A wherever B goes.

Ownership has to be settled when the drag starts, so `StartDrag` is where I look up the finger. It receives only the item data and the source component, and existing callers pass just those two. I could add a pointer id parameter, but no caller would supply it yet, and the fault would remain until each one did. The source component already carries enough information to make a good guess.

That guess is distance. The finger that starts a drag is normally on or near the thing it drags, so I compare every live touch with the screen position of the source and take the nearest. For a source at (200, 300), A at (205, 290) has a squared distance of 125 and B at (900, 100) has 530000, so A is chosen. Taking the first touch would be simpler, but it would pick a thumb that landed earlier.

Finding the source on screen needs some care, since `draggedFrom` is only a `Component`. Some drags come from a button, and `TankSlot` compares `draggedFrom` with itself, so a slot is probably a source too. A source outside any canvas, or on a world-space canvas, is projected through the game camera. On an overlay canvas the transform position is already in pixels, which `RectTransformUtility` handles when given a null camera. A camera canvas uses its own camera.

A null source is accepted by `StartDrag` today, since it is merely stored, and that should remain possible. In that case I measure from the mouse position instead. With one finger down the reference point hardly matters, because the only live touch wins anyway. With several it is a weaker guess, but it still selects one finger and sticks to it for the rest of the drag.

The mouse path must remain intact. When there are no touches, or when every touch is already ending as the drag starts, the lookup returns `NoFinger`. The release check then falls back to `Input.GetMouseButtonUp(0)`, and the position falls back to `Input.mousePosition`. A desktop drag with the pointer at (640, 360) therefore feeds (640, 360) to `ScreenToWorldPoint` both now and afterwards, with the same offset and z of 0.

For an owned finger, release means its phase is `Ended` or `Canceled`, or that its id no longer appears among the touches. The last case matters if a frame with the final phase is missed: without it the item could remain attached to a finger that has gone. In the example, B lifting while A stays down leaves `isDragging` true, and A lifting clears it even if B is still resting on the screen.

I look the touch up by `fingerId` every frame and do not remember its index. Indices passed to `Input.GetTouch` can shift when another finger lifts, while the id stays with the contact for its lifetime. Since there are only ever a handful of touches, a short scan costs nothing worth caching. The id of -1 is safe as the empty value because Unity's finger ids are not negative.

The shape of the loop can stay. It still tests `isDragging` and the popup on each pass, and still calls `EndDrag` once it leaves. `Update` still only clears the flag and lets the coroutine finish, so a release is handled at the loop's next check as before. Only the question of whether the pointer is released, and the screen point handed to the camera, change their source.

Nothing has to be reset when a drag finishes, because `StartDrag` overwrites the finger id each time before it starts the coroutine. That also suits a drag ended from outside while the finger is still down, as `TankBodySlot` does by calling `EndDrag` itself. If the object keeps updating, the lift of the same finger still clears the flag that `GetBackItem` tests. Four comments that speak only of the mouse need to cover the finger as well.

One limit remains: on a machine with both a mouse and a touch screen, a mouse drag started while a finger rests on the display would be assigned to that finger. The simulated mouse makes the two hard to tell apart here, and the combination is rare. A caller-supplied pointer id could settle it later. I accept it now, because guessing at the input device would complicate the common cases.

Tests should pin down the choice and the release. With two touches, the one nearer the source must own the drag even when it is listed second; moving or lifting the other must not affect the item; lifting or cancelling the owner must end the drag. A mouse-only drag should follow and end as it does today, and an opened popup should still stop a touch drag. Because `Input` is static, these probably need a play-mode check with simulated touches or a device, covering both a canvas source and a world source.

@@ -2,7 +2,9 @@
  * Shows a single pooled sprite that follows the pointer while a weapon item is dragged, and
  * announces the drag through the event manager. StartDrag ends any drag already running, claims
  * the static current slot, fills the label and sprites, and starts a coroutine that moves the
- * object every frame. Releasing the left mouse button or opening a popup ends that loop. EndDrag
+ * object every frame. On a touch screen the drag belongs to the finger nearest to its source when
+ * it starts, and other fingers are ignored; without touches the mouse drives it. Releasing that
+ * finger or the left mouse button, or opening a popup, ends that loop. EndDrag
  * then posts the end events, clears the data and returns the object to its pool, so every finished
  * drag goes back to the pool. EquipItem and GetBackItem only switch visuals and flags while the
  * drag continues.
@@ -28,10 +30,18 @@
     [SerializeField] DataWeaponItem itemData;
     [SerializeField] SpriteRenderer[] itemSrs;
     /// <summary>
-    /// Set by StartDrag and cleared in Update on mouse-up; the follow coroutine checks it every
-    /// frame.
+    /// Set by StartDrag and cleared in Update when the dragging finger or the mouse button is
+    /// released; the follow coroutine checks it every frame.
     /// </summary>
     bool isDragging = false;
+    /// <summary>
+    /// Value of dragFingerId while the mouse drives the drag. Real finger ids are never negative.
+    /// </summary>
+    const int NoFinger = -1;
+    /// <summary>
+    /// Id of the finger that owns the drag; chosen again by every StartDrag.
+    /// </summary>
+    int dragFingerId = NoFinger;
     public bool IsAlreadyInSlot;
 
     public Component draggedFrom;
@@ -75,6 +85,7 @@
         isDragging = true;
         IsAlreadyInSlot = false;
         draggedFrom = dragFrom;
+        dragFingerId = FindDragFinger(dragFrom);
 
         InitItem(data);
 
@@ -85,19 +96,108 @@
     }
     private void Update()
     {
-        // A left-button release anywhere ends the drag at the coroutine's next check.
-        if (Input.GetMouseButtonUp(0))
+        // A release of the owning pointer anywhere ends the drag at the coroutine's next check.
+        if (IsPointerReleased())
         {
             isDragging = false;
         }
     }
+
+    /// <summary>
+    /// Picks the live touch nearest to the drag source, or NoFinger when the mouse is used.
+    /// </summary>
+    int FindDragFinger(Component source)
+    {
+        if (Input.touchCount == 0)
+            return NoFinger;
+
+        Vector2 sourcePos = GetSourceScreenPos(source);
+        int nearestFingerId = NoFinger;
+        float nearestSqrDistance = float.MaxValue;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (IsTouchOver(touch))
+                continue;
+
+            float sqrDistance = (touch.position - sourcePos).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearestSqrDistance = sqrDistance;
+                nearestFingerId = touch.fingerId;
+            }
+        }
+        return nearestFingerId;
+    }
+
+    Vector2 GetSourceScreenPos(Component source)
+    {
+        // Without a source the pointer itself is the best reference point.
+        if (source == null)
+            return Input.mousePosition;
+
+        return RectTransformUtility.WorldToScreenPoint(GetSourceCamera(source), source.transform.position);
+    }
+
+    Camera GetSourceCamera(Component source)
+    {
+        Canvas canvas = source.GetComponentInParent<Canvas>();
+        if (canvas == null || canvas.rootCanvas.renderMode == RenderMode.WorldSpace)
+            return CameraController.Instance.targetCamera;
+
+        // Overlay canvases are already laid out in screen pixels, which a null camera stands for.
+        if (canvas.rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            return null;
+
+        return canvas.rootCanvas.worldCamera;
+    }
+
+    static bool IsTouchOver(Touch touch)
+    {
+        return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+    }
+
+    /// <summary>
+    /// Looks the owning finger up by id, because touch indices shift when other fingers lift.
+    /// </summary>
+    bool TryGetDragTouch(out Touch dragTouch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            dragTouch = Input.GetTouch(i);
+            if (dragTouch.fingerId == dragFingerId)
+                return true;
+        }
+        dragTouch = default(Touch);
+        return false;
+    }
+
+    bool IsPointerReleased()
+    {
+        if (dragFingerId == NoFinger)
+            return Input.GetMouseButtonUp(0);
+
+        // A finger that is no longer reported counts as released too.
+        Touch dragTouch;
+        return !TryGetDragTouch(out dragTouch) || IsTouchOver(dragTouch);
+    }
+
+    Vector2 GetPointerScreenPos()
+    {
+        Touch dragTouch;
+        if (TryGetDragTouch(out dragTouch))
+            return dragTouch.position;
+
+        return Input.mousePosition;
+    }
+
     IEnumerator IeStartDrag()
     {
         // An open popup also stops the following and ends the drag.
         while (isDragging && PopUpManager.Instance.IsPopupOn() == false)
         {
             // Z is set to 0 so the item stays on the 2D plane, whatever the camera's depth.
-            var pos = CameraController.Instance.targetCamera.ScreenToWorldPoint(Input.mousePosition);
+            var pos = CameraController.Instance.targetCamera.ScreenToWorldPoint(GetPointerScreenPos());
             transform.position = new Vector3(pos.x + fingerOffset.x, pos.y + fingerOffset.y, 0);
             yield return null;
         }
@@ -147,8 +247,8 @@
     }
     public void GetBackItem()
     {
-        // After mouse-up the drag is over and its data may already be cleared, so nothing is
-        // restored.
+        // Once the dragging finger or mouse button is released the drag is over and its data may
+        // already be cleared, so nothing is restored.
         if (isDragging == false)
             return;
 
